Paging in the gadget detail list breaks down in three ways. If a load-more request fails, the rows already shown stay but load-more is disabled, and the only way forward is a refresh that throws those rows away. If an empty page comes back after the first one, because rows were removed on the server, a "no data found" error appears over a list that has data. Nothing stops a second load-more starting while a page is still loading, so pages can be skipped or appended out of order. Paging should survive these cases.

Today a load-more bumps PageIndex before it fetches, and the comment says plainly that the index stays advanced whatever the fetch returns. LoadGadgetData reads PageIndex for the request. When the reply fails, for any reason other than an expired session, HasError becomes true. HasMoreResults is Data.Count < ActualTotalResults && !HasError, so after a failed page it is false. The load-more command's can-execute is exactly HasMoreResults, so it switches off. The rows already loaded stay in Data, but the only path forward is refresh or search. Both go through Init, which discards Data and Groups and starts again from page zero.

Take 40 rows on the server and pages of 15. After page zero, ResultsInfo reads "15 of 40". A load-more sets PageIndex to 1, and the request fails with a generic error. Message becomes GenericErrorLoadingGadget, HasError is true, and HasMoreResults is false even though 25 rows are still missing. The user has to refresh and reload the first 15 rows to get anywhere. The advanced PageIndex does no harm today only because nothing can use it before Init resets it. As soon as I allow a retry, that early increment would make the retry skip a page. So the two changes belong together.

The second weakness is the empty-page branch. Any successful but empty reply sets Message to NoDataFoundForGadget and HasError to true, whatever the page. On page zero that is correct: the gadget or the search has nothing to show. On a later page it means the server now holds fewer rows than it reported earlier. Say 30 rows are loaded out of a reported 40, and 12 rows are deleted on the server. Page 2 starts at offset 30 and comes back empty. The list keeps "30 of 40" and shows a "no data found" message over 30 visible rows.

The third weakness is overlap. Nothing in ExecuteLoadMoreCommand checks whether a load is already running. A Xamarin.Forms Command does not check its own can-execute when Execute is called directly, and the can-execute state is refreshed only at the end of a load. A list that fires load-more from an appearing item can probably trigger it twice in a row. Then PageIndex goes to 1 and then 2, and both fetches capture the same Data, so the staleness check drops neither. Whichever reply lands first is appended first, and CombineGroups merges rows into groups in that order. A load-more during a refresh is less likely, since Data starts empty and HasMoreResults is false. Still, nothing actually refuses it.

I want PageIndex to mean "the last page whose rows were applied". LoadGadgetData takes the page to fetch as a parameter and sets PageIndex to it only once that page has been applied. A failed reply, a dropped stale reply, or an expired session leaves PageIndex alone. ExecuteLoadMoreCommand then asks for PageIndex + 1, and Init asks for page 0. I considered keeping the early increment and decrementing it on failure instead. That would mean undoing it in each error branch plus the session-expired path, and undoing it in the stale-drop path would be wrong, because Init has already reset the index there. Passing the page in and committing it on success is simpler. It also keeps a stale reply from touching PageIndex at all.

With that in place, HasMoreResults no longer needs the !HasError term and becomes Data.Count < ActualTotalResults. A failed first page cannot open paging by mistake. Init sets ActualTotalResults to 0 and Data to an empty collection, and only a successful non-empty reply raises the total, so after a failed first load it reads 0 < 0 and stays false. After a failed later page it stays true, and the error Message remains visible until the next attempt. ExecuteLoadMoreCommand still clears HasError and sets the loading message before retrying. The HasMoreResults comment says an error stops paging, so I rewrite it.

For the empty later page, I split the branch on pageIndex == 0. Page zero keeps today's message and error exactly. A later empty page sets ActualTotalResults to Data.Count and records the page as applied, without setting an error. The final block then clears Message because HasError is false, and HasMoreResults reads 30 < 30, which is false. In the earlier example, ResultsInfo reads "30 of 30" instead of "30 of 40" with an error. Callers bound to ResultsInfo and Message will see that difference, and it is the intended one.

I also thought about treating a page shorter than MAX_RESULTS as the end of the list. That would save the one extra empty request. But if the server ever caps a page below the size we ask for, paging would stop after the first page. The empty-page rule needs no such assumption, so I leave short pages alone.

For overlap I use the flags that already exist rather than adding a pending-request field. IsLoading is true from the start of Init until its load completes, and IsLoadingMore covers a page in flight. ExecuteLoadMoreCommand returns an empty sequence without touching Message if either flag is set or HasMoreResults is false. That guard is what counts for direct Execute calls. The can-execute lambda becomes HasMoreResults && !IsLoading && !IsLoadingMore, so bound controls grey out too. For that state to stay current, IsLoadingMore's setter raises ChangeCanExecute. IsLoading lives in the base class, so Init raises it explicitly after it resets the collections.

At the end of a load, IsLoading = IsLoadingMore = false assigns IsLoadingMore first, while IsLoading is still true. The setter's notification therefore sees a stale IsLoading, and the existing explicit ChangeCanExecute after the property notifications is still needed. I keep it as it is.

Refresh during a load-more stays allowed, as it should. Init replaces Data, the load-more's reply is dropped by the rows != Data check, and IsLoadingMore stays true until the refresh's own load clears both flags. In that window load-more is refused, which is correct. A second refresh during a refresh behaves as today. Search shares Init, so it gets the same blocking. The staleness check stays unchanged, and the stale path returns before PageIndex could be set.

Nothing the rest of the program touches changes shape. The constructor still starts a refresh that sets IsLoading before it returns, so the view's check on IsLoading and GadgetInfo behaves as before. CombineGroups keeps its private static signature for the reflection-based test. ExecuteLoadMoreCommand keeps its return type. The commands and public properties keep their names. The public changes are in what HasMoreResults reports after a failed later page, what ResultsInfo and Message show after an empty later page, and when LoadMoreCommand can execute.

A test should pin down several things. Page zero followed by a failing page 1 leaves PageIndex at 0, HasError true and HasMoreResults true, and a second load-more requests page 1 again. An empty reply on page 2 after 30 of 40 rows leaves HasError false, Message empty, ResultsInfo "30 of 30" and load-more disabled. An empty page zero still shows NoDataFoundForGadget. Calling LoadMoreCommand.Execute twice before the first page resolves issues exactly one request. Its CanExecute is false while IsLoading or IsLoadingMore is set.

@@ -1,8 +1,12 @@
 /*
  * Shows one gadget's data as a paged, searchable list that can be flat or grouped. Refresh and
- * search reset all state and fetch page zero, while load-more increments the page index and
- * fetches the next page of MAX_RESULTS rows. Each page's rows are appended to Data and merged into
- * Groups by group key. DisplayList hands the view either Groups or Data according to ShowGroups,
+ * search reset all state and fetch page zero, while load-more fetches the page of MAX_RESULTS rows
+ * after the last one applied and moves the page index there only once that page's rows are in, so
+ * a failed page is asked for again on the next load-more. Only one page request runs at a time:
+ * load-more is refused while a refresh, a search or another page is loading. An empty page after
+ * the first ends the list instead of reporting that no data was found. Each page's rows are
+ * appended to Data and merged into Groups by group key. DisplayList hands the view either Groups
+ * or Data according to ShowGroups,
  * which each page sets from whether any column is marked group-by. Computed properties are
  * refreshed by explicit notifications at the end of each completed load.
  */
@@ -81,9 +85,10 @@
             get
             {
                 // With 40 results on the server and pages of 15, this stays true after the first
-                // and second pages and turns false once a third page brings Data to 40; an error
-                // also stops further paging.
-                return Data.Count < ActualTotalResults && !HasError;
+                // and second pages and turns false once a third page brings Data to 40. A failed
+                // later page leaves it true, so load-more can ask for that page again; a failed
+                // first page leaves no total and so nothing more to load.
+                return Data.Count < ActualTotalResults;
             }
         }
 
@@ -96,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last page whose reply was applied; load-more asks for the one after it.
+        /// </summary>
         private int PageIndex { get; set; }
 
         private int ActualTotalResults { get; set; }
@@ -106,6 +114,9 @@
             set
             {
                 SetProperty(ref _isLoadingMore, value, nameof(IsLoadingMore));
+                // A page in flight blocks another one, so the load-more can-execute state follows
+                // this flag.
+                ((Command)LoadMoreCommand).ChangeCanExecute();
             }
         }
 
@@ -142,7 +153,9 @@
                     async () => await ExecuteLoadMoreCommand(),
                     () =>
                     {
-                        return HasMoreResults;
+                        // Refused while any load runs, so pages are requested one at a time and
+                        // appended in order.
+                        return HasMoreResults && !IsLoading && !IsLoadingMore;
                     }));
             }
         }
@@ -178,22 +191,35 @@
             ActualTotalResults = 0;
             Data = new ObservableCollection<GadgetRowProperties>();
             Groups = new ObservableCollection<GadgetDetailGroup>();
-            await LoadGadgetData();
+            // Empty collections leave nothing more to load and a refresh in progress blocks
+            // load-more, so its can-execute state is raised before the first page is awaited.
+            ((Command)LoadMoreCommand).ChangeCanExecute();
+            await LoadGadgetData(0);
         }
 
         private async Task<IEnumerable<GadgetDetailGroup>> ExecuteLoadMoreCommand()
         {
+            // Only one page request may be in flight. A second trigger while a page, a refresh or
+            // a search is loading would otherwise fetch a page further on and could append it
+            // before the page still awaited.
+            if (IsLoading || IsLoadingMore || !HasMoreResults)
+            {
+                return Enumerable.Empty<GadgetDetailGroup>();
+            }
+
             Message = AppResources.GenericLoadingMsg;
             IsLoadingMore = true;
             HasError = false;
-            // The page index moves forward before the fetch and stays advanced whatever the fetch
-            // returns.
-            PageIndex++;
-
-            return await LoadGadgetData();
-        }
-
-        private async Task<IEnumerable<GadgetDetailGroup>> LoadGadgetData()
+            // Only the page after the last applied one is requested here; PageIndex moves to it
+            // once its reply has been applied, so a failed page is asked for again next time.
+            return await LoadGadgetData(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Fetches the page at pageIndex and, once its reply is applied, records it as the last
+        /// page loaded. A reply that fails or is dropped as stale leaves PageIndex where it was.
+        /// </summary>
+        private async Task<IEnumerable<GadgetDetailGroup>> LoadGadgetData(int pageIndex)
         {
             List<GadgetDetailGroup> groups = new List<GadgetDetailGroup>();
             
@@ -202,7 +228,7 @@
             // can detect a reset made in the meantime.
             var rows = Data;
             RouterClient client = new RouterClient(App.Info.User.AccessToken, App.Info.ApiUrl);
-            var response = await client.GetGadget(GadgetInfo.Key, PageIndex, MAX_RESULTS, SearchText);
+            var response = await client.GetGadget(GadgetInfo.Key, pageIndex, MAX_RESULTS, SearchText);
             // A refresh or search made while this page was awaited replaced the collections, so
             // the reply is dropped.
             if (rows != Data)
@@ -236,11 +262,21 @@
                     CombineGroups(Groups, groups);
 
                     Data.AddRange(newRows);
-                }
-                else
+                    PageIndex = pageIndex;
+                }
+                else if (pageIndex == 0)
                 {
                     Message = AppResources.NoDataFoundForGadget;
                     HasError = true;
+                }
+                else
+                {
+                    // An empty later page means rows were removed on the server after the earlier
+                    // pages were read. The rows already shown stay, the total is brought down to
+                    // them so paging ends here, and no "no data" error is shown over a list that
+                    // has data.
+                    PageIndex = pageIndex;
+                    ActualTotalResults = Data.Count;
                 }
             }
             else if (response.ResultCode == Shared.Responses.ResponseResultCode.SessionExpired)
